A caller who needs a particular isolation level or timeout cannot ask the unit-of-work factory for it. Create takes only a scope mode and the change-detection flag, so the caller must open the unit of work without a scope and then start one by hand, and nothing stops them from opening a default scope first.

Let callers request a unit of work with full transaction options, or with just an isolation level and the platform's default timeout, in one call. Mode None should still mean no scope, and a failed start should not leak the unit of work. Existing calls and implementations must keep working unchanged.

The factory contract offers one way in: Create with a TransactionScopeMode that defaults to Required and an autoDetectChanges flag that defaults to false. Neither parameter carries an isolation level or a timeout. Those exist only on the unit of work itself, where StartTransactionScope takes a mode and a TransactionOptions. Its comment says outright that this is the member through which they can be supplied, so the gap is a known property of the contract and not an oversight in some caller.

The awkward part is the order of steps this forces. To run at ReadCommitted with a 30-second timeout, a caller has to know to call Create with TransactionScopeMode.None and then StartTransactionScope with Required and the options. The natural first attempt is a plain Create(), which means Required, followed by StartTransactionScope. That probably opens one scope with default settings and then a second inside it. System.Transactions refuses to join an ambient transaction when the requested isolation level differs from the existing one, so this sequence can fail with an ArgumentException that says little about the real mistake.

The obvious fix is another Create member on ITorvitroUnitOfWorkFactory, but any new interface member obliges every implementing class to provide it, and UnitOfWorkFactory already implements this interface. Adding optional parameters to the existing Create has the same problem, because the signature it implements explicitly would no longer match. Everything needed is already on the two interfaces, so extension methods on the factory are a better fit. They compose Create and StartTransactionScope, and no implementer has to change.

I keep the name Create for the new overloads. Instance methods win over extension methods whenever they apply, so a call with a mode and a bool, or with no arguments, still binds to the interface member with its current defaults. A TransactionOptions or an IsolationLevel in second position does not convert to bool, so only then does the compiler reach the extensions. The concrete factory also has public Create methods that return IUnitOfWork. They take a mode and at most a bool, so the same reasoning holds for variables of that type.

The main overload takes the mode, the options and the optional flag. It always asks the factory for TransactionScopeMode.None first, passing autoDetectChanges through, and then calls StartTransactionScope with the requested mode and options. For Required with ReadCommitted and 30 seconds, the factory gets None and false, and StartTransactionScope gets Required with exactly those options. Under the present contract no single Create call expresses that request at all.

Mode None needs a decision. A caller may hold the mode in a variable and pass None along with options. Handing None to StartTransactionScope would rely on how the implementation treats it, which I would rather not assume. Returning the unit of work straight after creation keeps None meaning what it means in Create today, and the options simply go unused. The summary says so, because ignoring an argument silently would be a poor surprise.

Failure is the other case worth handling. Once the work is folded into one call, the caller has no reference to the unit of work if StartTransactionScope throws, for instance on that isolation mismatch with a transaction the caller already has open. The new method therefore disposes the unit of work and rethrows with a bare throw, so the original exception and its stack trace survive. I test for IDisposable with a cast instead of calling Dispose directly, because IUnitOfWork probably is disposable but these interfaces do not state it here. That needs the System namespace imported.

The second overload exists because setting only the isolation level on a TransactionOptions has a trap. The struct's Timeout starts at TimeSpan.Zero, and System.Transactions reads zero as no limit short of the machine maximum, not as the default. With ReadCommitted alone, this overload builds options whose Timeout is TransactionManager.DefaultTimeout, which is one minute unless configured otherwise, and delegates to the first. Someone who really wants another timeout uses the full options.

The comments need to follow. The one on StartTransactionScope claims to be the only route for isolation and timeout, which stops being true, though the member is still the way to start a scope on an existing unit of work. The factory summary should say that the additional overloads are extensions, so nobody goes looking for them on an implementing class. The opening description should mention them as well.

Tests with a fake factory and unit of work should pin the call order: None at creation, then the requested mode with unchanged options, with the flag passed along. Others should check that None never starts a scope, that a throwing start disposes the unit of work and surfaces the same exception, and that the isolation-only form carries the default timeout. One thing still has to be checked against the real context: that a unit of work created with None accepts a later StartTransactionScope, which the contract suggests.

@@ -1,12 +1,14 @@
 /*
- * Declares the contract the rest of the program uses to reach data: a unit-of-work interface and a
- * factory interface. The unit-of-work interface extends IUnitOfWork with three things: a Unity
+ * Declares the contract the rest of the program uses to reach data: a unit-of-work interface, a
+ * factory interface, and Create overloads for the factory that also set the scope's isolation
+ * level and timeout. The unit-of-work interface extends IUnitOfWork with three things: a Unity
  * container, a transaction-scope starter and one get-only property per repository. A caller calls
  * Create on the factory with a TransactionScopeMode and a change-detection flag, then reads
  * whichever repositories it needs from the object returned. Every repository is reached through
  * that same instance, so any state they share lives in the implementing class, which this contract
  * leaves open.
  */
+using System;
 using System.Transactions;
 using Torvitro.HMS.DAL.Repositories;
 using Unity;
@@ -41,9 +43,10 @@
 
         /// <summary>
         /// Takes the mode together with a System.Transactions TransactionOptions, whose
-        /// IsolationLevel and Timeout describe the scope. Create on the factory accepts only a
-        /// mode, so this is the member through which isolation level and timeout can be supplied.
-        /// It returns void, so no scope object comes back to the caller.
+        /// IsolationLevel and Timeout describe the scope. The Create overloads in
+        /// TorvitroUnitOfWorkFactoryExtensions pass their options on to this member; call it
+        /// directly to start a scope on a unit of work that already exists. It returns void, so no
+        /// scope object comes back to the caller.
         /// </summary>
         void StartTransactionScope(TransactionScopeMode transactionMode, TransactionOptions options);
 
@@ -441,7 +444,8 @@
 
     /// <summary>
     /// Adds nothing but a Create that returns the Torvitro-specific unit of work, so callers
-    /// holding this factory get the repository properties without a cast.
+    /// holding this factory get the repository properties without a cast. The overloads that take
+    /// isolation settings are extension methods, so implementing classes need not provide them.
     /// </summary>
     public interface ITorvitroUnitOfWorkFactory:IUnitOfWorkFactory
     {
@@ -454,4 +458,56 @@
         /// </summary>
         new ITorvitroUnitOfWork Create(TransactionScopeMode transactionMode = TransactionScopeMode.Required, bool autoDetectChanges = false);
     }
+
+    /// <summary>
+    /// Create overloads that set the isolation level and timeout of the scope a new unit of work
+    /// starts with.
+    /// </summary>
+    public static class TorvitroUnitOfWorkFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the unit of work without a scope and then starts one with the given mode and
+        /// options, so no scope with other settings is requested first. With
+        /// TransactionScopeMode.None no scope is started and the options are not used. If the scope
+        /// cannot be started, the unit of work is disposed and the exception reaches the caller.
+        /// </summary>
+        public static ITorvitroUnitOfWork Create(this ITorvitroUnitOfWorkFactory factory, TransactionScopeMode transactionMode, TransactionOptions options, bool autoDetectChanges = false)
+        {
+            var unitOfWork = factory.Create(TransactionScopeMode.None, autoDetectChanges);
+            if (transactionMode == TransactionScopeMode.None)
+            {
+                return unitOfWork;
+            }
+
+            try
+            {
+                unitOfWork.StartTransactionScope(transactionMode, options);
+            }
+            catch
+            {
+                var disposable = unitOfWork as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                throw;
+            }
+
+            return unitOfWork;
+        }
+
+        /// <summary>
+        /// Sets only the isolation level. The timeout is TransactionManager.DefaultTimeout, because
+        /// a TransactionOptions left at a zero Timeout would not get the default one.
+        /// </summary>
+        public static ITorvitroUnitOfWork Create(this ITorvitroUnitOfWorkFactory factory, TransactionScopeMode transactionMode, IsolationLevel isolationLevel, bool autoDetectChanges = false)
+        {
+            var options = new TransactionOptions
+            {
+                IsolationLevel = isolationLevel,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            return factory.Create(transactionMode, options, autoDetectChanges);
+        }
+    }
 }
